When the server accepts a sale or buy cart share but sends back no share content, the user sees nothing and the share just seems not to happen. Tell the user that no share information came back, while callers still get null as today.

Both ShareSaleCart and ShareBuyCart parse a reply only when its Status is "1" and its Content is not null. A reply with Status "1" and null Content fails that condition, and the comment in ShareSaleCart states the result outright: no message is shown and the method silently returns null. For someone who has just pressed share, that looks like a dead button, although the server has answered and may even have recorded the share.

I want this case handled right after the post, before the parsing condition, in both methods. The obvious alternative is to show returnInfo.Message, but on a reply whose status says success that text is probably empty or a success phrase, which would read oddly as an error. A fixed text kept in one private constant says what actually happened and stays identical for both carts. It deliberately does not claim the share failed or suggest a retry, because Status "1" leaves open whether the server stored it.

Take a reply with Status "1" and Content null. Today ShareSaleCart returns null with nothing on screen; with the new check TopMessage.Error shows the constant and the method still returns null. A reply with Status "1" and a JSON object as Content does not match the new check and goes on to JsonHelper.ConvertTo exactly as now. A null returnInfo, or any status other than "1", skips it too. An empty string as Content is not null, so it still reaches the parser; I leave that alone, since what the parser makes of it has to be checked separately.

The return type and the null result do not change, so existing calls keep compiling and keep their meaning. A caller that puts up its own notice on null would now show two, which is worth checking. The old comment about silence becomes false and has to be replaced. Tests should pin, for each cart, one message plus null for empty content, and no such message when content is present.

@@ -19,6 +19,9 @@
     /// </summary>
     public partial class BaseWcfDataLoader
     {
+        // Shown when the server accepts a cart share but sends no share content back.
+        private const string EmptyShareContentMessage = "服务器未返回购物车分享信息";
+
         public ShareJsonModel ShareSaleCart(ShareCartCondition condition)
         {
             try
@@ -27,8 +30,13 @@
                 dic.Add("condition", condition);
 
                 ReturnStateModel returnInfo = BaseHttpUtils.Instance.SEpcHttpPost<ReturnStateModel>("sharesalecart", dic);
-                // When status is "1" but Content is null, no message is shown and the method
-                // silently returns null.
+                // Status "1" without Content leaves nothing to parse. The server message may
+                // describe a success here, so a fixed text is shown instead.
+                if (returnInfo != null && returnInfo.Status == "1" && returnInfo.Content == null)
+                {
+                    TopMessage.Error(EmptyShareContentMessage);
+                    return null;
+                }
                 if (returnInfo != null && returnInfo.Status == "1" && returnInfo.Content != null)
                 {
                     // Content is turned back into text and deserialized, so a parse failure throws
@@ -57,6 +65,11 @@
                 // This follows the same flow as ShareSaleCart, only with the action
                 // "sharebuycart".
                 ReturnStateModel returnInfo = BaseHttpUtils.Instance.SEpcHttpPost<ReturnStateModel>("sharebuycart", dic);
+                if (returnInfo != null && returnInfo.Status == "1" && returnInfo.Content == null)
+                {
+                    TopMessage.Error(EmptyShareContentMessage);
+                    return null;
+                }
                 if (returnInfo != null && returnInfo.Status == "1" && returnInfo.Content != null)
                 {
                     return Util.JsonHelper.ConvertTo<ShareJsonModel>(returnInfo.Content.ToString());
